The enemy ship's firing cadence and its self-destruct lifetime are two copies of the same accumulate, compare and reset pattern, and the fire interval is a bare literal next to named constants. Both timers should share one rule so they cannot drift apart, with no change in behaviour.

`Shoot` and `DestroyCurrentObj` each do the same three things on every unpaused frame. They add `Time.deltaTime` to a private float, check whether it has passed a limit with a strict `>`, and if so reset it to `0.0f` before acting. The only differences are the field (`generateEnemyBullet` or `destoyTime`), the limit (a bare `0.8f` or `DESTROY_TIME`) and the action (instantiate `enemyBullet` or destroy the ship). Because the pattern is written out twice, a change to how timing works, such as keeping the overshoot instead of zeroing it, has to be made in two places. The shooting limit is also a magic number, while its sibling `DESTROY_TIME` is a named static readonly field.

I want one small private helper that takes the timer by `ref` together with its limit, advances it by this frame's delta, and returns true exactly when the old code would have reset and acted. Both methods then reduce to a single `if` around their action. I also want a `SHOOT_INTERVAL` field declared beside `DESTROY_TIME` so the two limits read alike. A general timer class or coroutines would be a bigger move than this file needs and would change when the work runs relative to the pause check in `Update`. Passing by `ref` keeps the existing fields and their per-instance state exactly as they are.

The behaviour must stay identical. The comparison stays strict `>`, the reset stays `0.0f`, and the reset still happens before the action. In `DestroyCurrentObj` that ordering hardly matters, but I keep it. The helper is called only from the two methods that `Update` already guards with `isGamePaused`, so paused frames still do not count. The comment in `Shoot` about unpaused frames and world-axis bullets remains true and stays. A test should check that a bullet spawns on the first frame where the accumulated time exceeds 0.8, and not on a frame where it equals 0.8 exactly.

Here is a worked example with frames of 0.02 s. When `generateEnemyBullet` is 0.79, the next frame makes it 0.81. Under both versions that exceeds 0.8, so the timer resets to 0 and one bullet spawns. When `destoyTime` reaches 10.01, both versions reset it and destroy the ship. At 9.99 neither does anything.

@@ -12,6 +12,7 @@
 	public readonly int SCORE = 7;                                      // earned score
 	private static readonly float SPEED = 3.0f;
 	public static readonly float DESTROY_TIME = 10.0f;
+	private static readonly float SHOOT_INTERVAL = 0.8f;
 	public static readonly float ANIMATION_SPPED = 12.0f;
 	private float generateEnemyBullet;
 	public GameObject enemyBullet;
@@ -86,21 +87,27 @@
 	
 	/* Shooting */
 	private void Shoot(){
-		generateEnemyBullet += Time.deltaTime;
 		// The timer counts only unpaused frames. Each bullet spawns at the ship's position with no
 		// rotation, so its leftward Translate is in world axes.
-		if (generateEnemyBullet > 0.8f) {
-			generateEnemyBullet = 0.0f;
+		if (TimerElapsed (ref generateEnemyBullet, SHOOT_INTERVAL)) {
 			Instantiate (enemyBullet, transform.position, Quaternion.identity);					
 		}
 	}
 	
 	/* Destroy obj after time, make more cool gameplay */
 	private void DestroyCurrentObj(){
-		destoyTime += Time.deltaTime;
-		if (destoyTime > DESTROY_TIME) {
-			destoyTime = 0.0f;
+		if (TimerElapsed (ref destoyTime, DESTROY_TIME)) {
 			Destroy (this.gameObject);
 		}
 	}
+
+	/* Advance a timer by this frame's time; once it passes the limit, reset it and report true */
+	private bool TimerElapsed(ref float timer, float limit){
+		timer += Time.deltaTime;
+		if (timer > limit) {
+			timer = 0.0f;
+			return true;
+		}
+		return false;
+	}
 }
